When a display command is slow or never reaches the stand-in, the wait helper in these display tests gives up after two seconds without saying so. The next assertion then fails with an unhelpful message, and the field separators in the sent commands print invisibly. The code-page test also reports a mismatch as two raw byte arrays. Failures should say what arrived and which byte differs.

`Handled` calls `SpinWait.SpinUntil` with a 2000 ms limit and ignores its result. Suppose the stand-in never gets the expected number of commands, or the screen never reaches the expected number of lines. The helper returns anyway and the test goes straight to `Assert.Equal` on `Commands()` or `PinPad.Screen`. The failure then reads as a content mismatch, or as an exception from `Single()`, rather than as a timeout. The 0x1C separator inside a command also prints as an invisible character, so "S14Please insert yo" followed by "ur card" looks like one run of text in the output. When the wait has ended but nothing matches, there is no way to tell a timing problem from wrong driver output.

I want `Handled` to check the result of `SpinUntil`. On timeout it should fail at once with a message that gives the expected command count and screen line count, and then what the harness actually holds. A small `Describe` helper builds that snapshot. It shows each command with 0x1C written as `<FS>` and each screen line in quotes, so empty lines stay visible. I use `Assert.True(false, message)` because the file already depends on xunit's `Assert` and that overload is available in every xunit 2 release. I build the message in the body of the if, not in the condition, so the message is only built when the wait fails. I replace with the string "\x1C" rather than `PinPadStandIn.Fs`, because `Fs` might be a char, and `Replace(char, string)` does not exist.

This makes the tests stricter, never looser. Each caller of `Handled` asserts on the commands or the screen afterwards, but several check only one of them, so a run that passes today need not meet the whole wait condition. The welcome-screen case that waits for zero lines is handled the same way, since `lines` is just a number in the condition and the message.

The second weak spot is `DisplayTextSendsHebrewInCodePage1255`. It compares an `IEnumerable<byte>` with a byte array, so a failure prints two long lists of decimal numbers. I convert both sides to space-separated two-digit hex strings with `string.Join` and `ToString("X2")`. Two hex strings match exactly when the bytes match, so the check is just as strict. The failure output now lines up byte for byte and marks where the strings diverge. The test comment needs to say that the bytes are compared as hex.

Take "\u05E9\u05DC\u05D5\u05DD" with code page 1255. The expected side is "53 31 34 F9 EC E5 ED 1C". If the driver sent the text in 1252 instead, the sent side would be "53 31 34 3F 3F 3F 3F 1C". Today that shows up as two decimal arrays. With the change the message points to position 9, where F9 and 3F differ. For a timeout in `DisplayTextSplitsLongTextOverTwoLinesWithS14`, the test now fails with "Expected 1 command(s) and 2 screen line(s) within 2000 ms but got commands [...], screen [...]", instead of a bare array mismatch.

@@ -19,8 +19,20 @@
         // S14 and S01 have no answer: the driver goes on once the stand-in ACKs, maybe before it has handled them
         static PinPadHarness Handled(PinPadHarness h, int commands, int lines = 2)
         {
-            SpinWait.SpinUntil(() => h.Commands().Length == commands && h.PinPad.Screen.Length == lines, 2000);
+            // A timeout fails here with what did arrive, instead of surfacing later as a bare mismatch
+            if (!SpinWait.SpinUntil(() => h.Commands().Length == commands && h.PinPad.Screen.Length == lines, 2000))
+            {
+                Assert.True(false, "Expected " + commands + " command(s) and " + lines + " screen line(s) within 2000 ms but got " + Describe(h));
+            }
             return h;
+        }
+
+        // Commands with the 0x1C separator made visible, and the screen lines quoted so empty ones show
+        static string Describe(PinPadHarness h)
+        {
+            var commands = string.Join(", ", h.Commands().Select(c => "\"" + c.Replace("\x1C", "<FS>") + "\""));
+            var screen = string.Join(", ", h.PinPad.Screen.Select(l => "\"" + l + "\""));
+            return "commands [" + commands + "], screen [" + screen + "]";
         }
 
         [Theory]
@@ -163,9 +175,11 @@
                 h.Open().DisplayText(text, false);
                 // Request.Text holds one char per byte, so Latin-1 gives back the exact bytes
                 // sent. These are checked as S14 in ASCII, then the text in the expected code
-                // page, then the 0x1C field separator.
+                // page, then the 0x1C field separator. Both sides are compared as hex so that a
+                // failure shows which byte differs.
                 var sent = XpiPinPad.PinPadStandIn.Latin1.GetBytes(Handled(h, 1).Commands().Single());
-                Assert.Equal(Encoding.ASCII.GetBytes("S14").Concat(Encoding.GetEncoding(codePage).GetBytes(text)).Concat(new byte[] { 0x1C }), sent);
+                var expected = Encoding.ASCII.GetBytes("S14").Concat(Encoding.GetEncoding(codePage).GetBytes(text)).Concat(new byte[] { 0x1C });
+                Assert.Equal(string.Join(" ", expected.Select(b => b.ToString("X2"))), string.Join(" ", sent.Select(b => b.ToString("X2"))));
             }
         }
 
